The text encryption helper keeps each of its two schemes twice. Encrypting and decrypting a stored password each set up the cipher for themselves, and the two calls into EncryptionModule.dll repeat the same loading steps. If one half changes without the other, saved passwords can no longer be read back. Decrypting also trusts one stream read to deliver the whole text, so a short read would silently cut a password off. Each scheme should have a single implementation serving both directions, and decryption should always return the complete text. Already stored values, method signatures and results for blank input must stay as they are.

Encrypt and Decrypt are two directions of one scheme, yet each builds that scheme for itself. Both create a RijndaelManaged, both turn the length of saltPassword into salt bytes, both construct a PasswordDeriveBytes, and both pull 32 bytes and then 16 bytes out of it. Nothing ties the two copies together. If I change a size or the order in one and overlook the other, everything still compiles, and the mistake only surfaces when a saved password fails to decrypt.

The order of those two GetBytes calls matters more than it looks. PasswordDeriveBytes hands out a running sequence, so the key is whatever comes first and the initialization vector is whatever follows. Today that rule is buried inside an argument list, where it holds only because C# evaluates arguments from left to right. It deserves to be written down once, with named locals and a comment, since every stored value depends on it.

Decrypt has a second weakness of its own. It allocates a buffer as long as the ciphertext, calls cryptoStream.Read once, and treats the returned count as the full length of the text. The contract of Stream.Read permits fewer bytes than requested even when more remain. Whether that happens depends on how the runtime implements CryptoStream, and I don't want a password's completeness to rest on that. A short read raises no error here; it just yields a shorter string.

The module pair shows the same duplication in another form. EncryptionModuleEncrypt and EncryptionModuleDecrypt both combine the application path with the DLL name, load the assembly, wrap the argument in an array, look up EncryptionModule.Encrypter and invoke a static method on it. The only real differences are the method name, "Encrypt" or "Decrypt", and the names of the local variables. A change to how the module is located would have to be made in both places.

My plan is one private method per scheme. TransformBytes takes a byte array and a flag for the direction, derives key and vector, and returns the finished bytes. InvokeEncryptionModule takes the method name and the text and returns the resulting string. The four public methods keep their blank check and whatever is specific to their direction: Encrypt turns text into Unicode bytes and the result into Base64, and Decrypt does the reverse.

For the cipher itself I could keep the streams and loop over Read until it returns zero. That would cure the short read, but streams buy nothing here, because the whole input is already an array and the whole output is wanted as an array. ICryptoTransform.TransformFinalBlock accepts the complete input in one call, processes every block, handles the padding, and returns an array of exactly the right length. With it the oversized buffer, the byte count and the question of partial reads all disappear.

I also consider sharing only the key derivation and leaving the two stream sections in place. That is a smaller step, but it leaves creation of the transform in two places and Decrypt's single read as it is. Passing the direction as a bool is plain, and with the argument named at both call sites it reads clearly enough; a dedicated enum for one private method would be more than this needs.

Take Encrypt with "abc". The Unicode bytes number 6, the default padding fills them up to one block of 16, and Base64 makes 24 characters of that. Currently those 16 bytes arrive through a CryptoStream writing into a MemoryStream; with TransformFinalBlock the same 16 bytes come back directly, because key, vector, mode and padding are unchanged. Going back, Decrypt currently reads 6 bytes into a 16-byte buffer and converts the first 6, while the new code receives an array of exactly 6 bytes and converts all of it. Both give "abc".

A longer value shows where the two can part. A password of 20 characters is 40 bytes of Unicode and 48 bytes of ciphertext. If Read hands over everything, the present code returns all 20 characters. If it were to hand over only the first 16 bytes, the present code would return 8 characters and report nothing. The new code has no such intermediate count, so it either returns 20 characters or throws.

Broken input still has to fail as it does now. Text that isn't Base64 makes Convert.FromBase64String throw before any cipher work, and that call stays first among the steps that can reject the text. A value such as "AAAAAAA=" decodes to 5 bytes, which isn't a whole block; the final block step refuses it with a CryptographicException today, and TransformFinalBlock refuses it with the same type. On such failures the present code also skips its Close calls. Putting the cipher, the derivation object and the transform into using statements releases them on every path, which comes naturally once they live in one place.

For the module calls I deliberately keep the behaviour identical, including the awkward parts. An exception thrown inside the module still arrives wrapped by reflection, and a missing type or method still ends in a NullReferenceException. Clearer errors might be worth having, but callers would notice them, and that is a separate decision. The assembly is still loaded through Assembly.LoadFrom on each call, exactly as before.

The callers need no changes. The general settings encrypt and decrypt the database password through Encrypt and Decrypt, and the proxy settings go through the module pair; all of them pass one string and take one string back. Since the database password is probably written to a configuration that outlives an upgrade, byte-for-byte compatibility is the hard requirement here. That is why I leave saltPassword, the salt, both sizes and their order alone.

A test should pin that compatibility first: a few ciphertexts produced by the present code, kept as fixed strings, must decrypt to their known texts and must come out identically when encrypted again. Round trips at 7 and 8 characters are useful because they sit on either side of a block boundary, with 14 bytes fitting one block and 16 bytes needing a second for the padding. A text of several blocks guards against truncation, and a 5-byte ciphertext should produce a CryptographicException. The module methods need the DLL beside the application, so they are probably better checked in an integration run.

@@ -18,6 +18,32 @@
         private const string saltPassword = "<encryption-password>";
 
         /// <summary>
+        /// Runs the cipher shared by Encrypt and Decrypt over a complete buffer.
+        /// </summary>
+        /// <param name="input">Bytes to be encrypted or decrypted</param>
+        /// <param name="encrypt">True to encrypt the bytes, false to decrypt them</param>
+        /// <returns>Encrypted or decrypted bytes</returns>
+        private static byte[] TransformBytes(byte[] input, bool encrypt)
+        {
+            byte[] Salt = Encoding.ASCII.GetBytes(saltPassword.Length.ToString());
+            using (PasswordDeriveBytes PasswordWithSalt = new PasswordDeriveBytes(saltPassword, Salt))
+            using (RijndaelManaged RijndaelCipher = new RijndaelManaged())
+            {
+                // The derived bytes are a running sequence: always take the key first, then the initialization vector.
+                byte[] Key = PasswordWithSalt.GetBytes(32);
+                byte[] InitVector = PasswordWithSalt.GetBytes(16);
+
+                using (ICryptoTransform Transform = encrypt
+                    ? RijndaelCipher.CreateEncryptor(Key, InitVector)
+                    : RijndaelCipher.CreateDecryptor(Key, InitVector))
+                {
+                    // The whole input is in memory, so one call covers all blocks and the padding.
+                    return Transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts an encrypted text value
         /// </summary>
         /// <param name="textToBeDecrypted">Encrypted text value</param>
@@ -28,20 +54,10 @@
             string decryptedText = "<DummyPassword>";
             if (!String.IsNullOrWhiteSpace(textToBeDecrypted))
             {
-                RijndaelManaged RijndaelCipher = new RijndaelManaged();
                 byte[] EncryptedFormat = Convert.FromBase64String(textToBeDecrypted);
-                byte[] Salt = Encoding.ASCII.GetBytes(saltPassword.Length.ToString());
-                PasswordDeriveBytes PasswordWithSalt = new PasswordDeriveBytes(saltPassword, Salt);
-                ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(PasswordWithSalt.GetBytes(32), PasswordWithSalt.GetBytes(16));
-                MemoryStream memoryStream = new MemoryStream(EncryptedFormat);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
-                byte[] DecryptedText = new byte[EncryptedFormat.Length];
-                int DecryptedDataSize = cryptoStream.Read(DecryptedText, 0, DecryptedText.Length);
+                byte[] DecryptedText = TransformBytes(EncryptedFormat, encrypt: false);
 
-                memoryStream.Close();
-                cryptoStream.Close();
-
-                decryptedText = Encoding.Unicode.GetString(DecryptedText, 0, DecryptedDataSize);
+                decryptedText = Encoding.Unicode.GetString(DecryptedText);
             }
 
             return decryptedText;
@@ -57,20 +73,8 @@
             string encryptedText = "";
             if (!String.IsNullOrWhiteSpace(textToBeEncrypted))
             {
-                RijndaelManaged RijndaelCipher = new RijndaelManaged();
                 byte[] PlainText = Encoding.Unicode.GetBytes(textToBeEncrypted);
-                byte[] Salt = Encoding.ASCII.GetBytes(saltPassword.Length.ToString());
-                PasswordDeriveBytes PasswordWithSalt = new PasswordDeriveBytes(saltPassword, Salt);
-                ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(PasswordWithSalt.GetBytes(32), PasswordWithSalt.GetBytes(16));
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
-
-                cryptoStream.Write(PlainText, 0, PlainText.Length);
-                cryptoStream.FlushFinalBlock();
-
-                byte[] CipherBytes = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
+                byte[] CipherBytes = TransformBytes(PlainText, encrypt: true);
 
                 encryptedText = Convert.ToBase64String(CipherBytes);
             }
@@ -89,11 +93,7 @@
             string encryptedText = "";
             if (!String.IsNullOrWhiteSpace(textToBeEncrypted))
             {
-                // Access EncryptionModule.dll.
-                string encryptorPath = Path.Combine(new GeneralSettings().GetApplicationPath(), "EncryptionModule.dll");
-                Assembly encryptionModuleAssembly = Assembly.LoadFrom(encryptorPath);
-                object[] args = new object[] { textToBeEncrypted };
-                encryptedText = encryptionModuleAssembly.GetType("EncryptionModule.Encrypter").GetMethod("Encrypt").Invoke(null, args).ToString();
+                encryptedText = InvokeEncryptionModule("Encrypt", textToBeEncrypted);
             }
 
             return encryptedText;
@@ -109,11 +109,7 @@
             string decryptedText = "";
             if (!String.IsNullOrWhiteSpace(textToBeDecrypted))
             {
-                // Access EncryptionModule.dll.
-                string encryptorPath = Path.Combine(new GeneralSettings().GetApplicationPath(), "EncryptionModule.dll");
-                Assembly encryptionModuleAssembly = Assembly.LoadFrom(encryptorPath);
-                object[] args = new object[] { textToBeDecrypted };
-                decryptedText = encryptionModuleAssembly.GetType("EncryptionModule.Encrypter").GetMethod("Decrypt").Invoke(null, args).ToString();
+                decryptedText = InvokeEncryptionModule("Decrypt", textToBeDecrypted);
             }
 
             return decryptedText;
@@ -137,5 +133,22 @@
 
             return encodedText;
         }
+
+        /// <summary>
+        /// Loads EncryptionModule.dll and calls one of the static methods of its encrypter
+        /// </summary>
+        /// <param name="methodName">Name of the encrypter method to be called</param>
+        /// <param name="text">Text to be passed to the method</param>
+        /// <returns>Text returned by the method</returns>
+        private static string InvokeEncryptionModule(string methodName, string text)
+        {
+            // Access EncryptionModule.dll.
+            string encryptorPath = Path.Combine(new GeneralSettings().GetApplicationPath(), "EncryptionModule.dll");
+            Assembly encryptionModuleAssembly = Assembly.LoadFrom(encryptorPath);
+            MethodInfo encrypterMethod = encryptionModuleAssembly.GetType("EncryptionModule.Encrypter").GetMethod(methodName);
+            object[] args = new object[] { text };
+
+            return encrypterMethod.Invoke(null, args).ToString();
+        }
     }
 }
